Several UI event payloads have properties that return either what the sender supplied or a value worked out on read: the screen resolution, the cursor asset and its type, the player stat, and the target location of a used item. That one idea is spelled out in long, nested and slightly different ways, with repeated casts, a filter chained to a separate first-match call, and one cursor property routed through the other. Please make these properties short and uniform, so that the precedence rule is obvious at a glance. Every value senders and listeners get today must stay the same.

The properties in question all answer the same question: did the sender give a value that wins, or do I fall back? Resolution prefers an index over the stored resolution, Asset prefers an explicit cursor over a lookup, Type prefers the asset's own type over the stored one, and TargetLocation prefers the Target's Position over the stored vector. Each takes a block-bodied getter with an if and two returns to say so, one of them with an else, and each is followed by a three-line setter that only assigns. The rule is one sentence, but the reader has to reassemble it every time.

There are smaller awkward spots inside that. The Resolution getter casts index to int twice, although it is a nullable with its own Value. Asset and Stat both filter with Where and then call FirstOrDefault, when FirstOrDefault takes the predicate itself. The lookup in Asset also compares against the Type property, which checks asset for null again for every cursor it visits, even though that code is reached only when asset is null. At that point Type can only return the type field, so comparing with the field says what is meant.

The shape I want is a single conditional expression per getter and a one-line setter. I keep the accessors in braces and do not turn them into arrow accessors. Stat shows that arrow-bodied read-only properties compile here, but arrow accessors inside a get/set pair need a newer language version, and I have no reason to lean on that for a tidy-up.

The tempting shortcut for Asset is the null-coalescing operator, and I am avoiding it on purpose. CustomCursorAsset is probably a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null, while null-coalescing looks only at the raw reference. Keeping the explicit comparison with null means a destroyed asset still falls through to the lookup as it does now. The same reasoning applies to Target, which is a Character and probably a component, so its test stays written as a comparison too.

For Resolution I also pass over the lifted form, where a null index compared with the length simply gives false. It is shorter, but it would read ScreenResolutionManager.AvailableResolutions even when no index was set, which the present short-circuit avoids. Checking HasValue first preserves that order. I name the condition in a local, useIndex, because the whole expression on one line would be too long to read comfortably.

Take three available resolutions and a stored resolution R. With index 5, the present test finds 5 is not below 3 and returns R; under the new form useIndex is false and R comes back. With index 0, both forms return the first available entry. With no index, both return R without touching the array. A negative index such as -1 passes the upper-bound test in both forms and then fails on the array access; that is a separate question, and I leave it alone because this is meant to change no behaviour. For the cursor, setting only Type gives the first cursor of that type, or null if none matches, before and after; setting Asset returns that asset, and Type follows it.

Callers should notice nothing. The screen resolution handling passes e.Resolution on, and player input reads both e.Target and e.TargetLocation when building an attack move, so both getters keep their names, types and precedence. The conditional in TargetLocation needs its two branches to agree on a type; Position is probably a Vector3 like the stored field, and the compiler settles that immediately. The existing comments on precedence and on the lookup not being cached remain true, so they stay as they are.

If tests are written around this, they should pin the precedence: an in-range index beating a stored resolution, an index equal to the length falling back, an explicit cursor overriding a conflicting Type, a Type with no matching cursor giving null, and a Target overriding a location whichever of the two is set first.

@@ -78,14 +78,10 @@
         /// </summary>
         public UnityEngine.Resolution Resolution {
             get {
-                if (index != null && (int)index < ScreenResolutionManager.AvailableResolutions.Length) {
-                    return ScreenResolutionManager.AvailableResolutions[(int)index];
-                }
-                return resolution;
+                bool useIndex = index.HasValue && index.Value < ScreenResolutionManager.AvailableResolutions.Length;
+                return useIndex ? ScreenResolutionManager.AvailableResolutions[index.Value] : resolution;
             }
-            set {
-                resolution = value;
-            }
+            set { resolution = value; }
         }
 
         UnityEngine.Resolution resolution;
@@ -95,9 +91,7 @@
         /// </summary>
         int? index;
         public int Index {
-            set {
-                index = value;
-            }
+            set { index = value; }
         }
     }
     public class SelectPanelEvent : GameEvent {
@@ -159,31 +153,16 @@
         public CustomCursorAsset Asset {
             // An explicit asset wins. Otherwise the first cursor asset with a matching Type is
             // looked up on each read, is not cached, and may be null.
-            get {
-                if (asset != null) {
-                    return asset;
-                }
-                return AssetFinder.AllCursors.Where(c=>c.Type == Type).FirstOrDefault();
-            } 
-            set {
-                asset = value;
-            }
+            get { return asset != null ? asset : AssetFinder.AllCursors.FirstOrDefault(c => c.Type == type); }
+            set { asset = value; }
         }
 
         CustomCursorAsset.CursorType type;
         public CustomCursorAsset.CursorType Type {
             // Taken from the asset when one is set, so Asset and Type agree. The stored type
             // matters only when no asset is given.
-            get {
-                if (asset != null) {
-                    return asset.Type;
-                } else {
-                    return type;
-                }
-            }
-            set {
-                type = value;
-            }
+            get { return asset != null ? asset.Type : type; }
+            set { type = value; }
         }
     }
     public class UpdatedParticipantsEvent : GameEvent {
@@ -284,7 +263,7 @@
         /// Looked up in AssetFinder.AllStats on every read; yields null when no stat has the given
         /// Type.
         /// </summary>
-        public PlayerStat Stat => AssetFinder.AllStats.Where(s => s.StatType == Type).FirstOrDefault();
+        public PlayerStat Stat => AssetFinder.AllStats.FirstOrDefault(s => s.StatType == Type);
     }
     public class ShowScoreboardEvent : GameEvent {
     }
@@ -312,15 +291,8 @@
         /// is used only when there is no Target.
         /// </summary>
         public UnityEngine.Vector3 TargetLocation {
-            get {
-                if (Target != null) {
-                    return Target.Position;
-                }
-                return targetLocation;
-            }
-            set {
-                targetLocation = value;
-            }
+            get { return Target != null ? Target.Position : targetLocation; }
+            set { targetLocation = value; }
         }
     }
 }
